The one-sided block's collision handler is harder to follow than its rule deserves. It keeps a field that is overwritten on every event before it is read, and it computes the player offset twice with opposite signs. It normalises a vector nobody uses, and spells out a plain boolean as if/else branches. The block size 32 and the "texture"/"orientation" attribute names are each written out in two places that must agree. Please simplify this so the contact rule and the solid-side rule each read in one place. Collision behaviour and the saved XML must stay exactly as they are.

The block's whole job is the decision in OnCollision: on a fresh contact with the player, enable collision if the player is on the solid side, otherwise let the player pass. Today that decision is spread over about forty lines. Half of them are bookkeeping, and they hide a rule that is really two short expressions.

Look first at mNewCollision. It is an instance field with a doc comment, which suggests it carries state from one collision event to the next. It does not. Every path through the three-branch if/else assigns it, and the only read is the `if (!mNewCollision) return;` right after. Nothing reads it between events. So it is a local that happens to live on the object. The branches reduce to one expression: the event is AboutToCollide, or it is CollisionEnd and the player's centre is more than 32 units away. The field and its three assignments can go.

Next, the offset is computed twice. playerPosToExit is `hitObj.Position - Position`. A few lines later colToWall is `Position - new Vector2(hitObj.Position.X, hitObj.Position.Y)`. That is the same vector negated, plus a needless copy, since Vector2 is a struct. In between, playerPosToExit.Normalize() runs, but the normalised value is never used. Only its Length() was read, and that read happens before the normalisation. So one vector is enough. I take Position - hitObj.Position, which I call playerToBlock, because that is the sign the dot product needs. Its Length() is the same as the length of the opposite vector, because squaring removes the sign. For a player exactly at the block centre, Normalize() would give NaN components today, but the result goes nowhere, so dropping it changes nothing.

The last piece is `if (dot < 0) CollisionEnabled = false; else CollisionEnabled = true;`. This is a single boolean assignment. I have to be careful with its exact form, though. The natural rewrite `dot >= 0` is not the same as `!(dot < 0)` when dot is NaN. That can happen if a position ever holds NaN: the old code enables collision in that case, and `dot >= 0` would disable it. So I write the predicate as `!(Vector2.Dot(mDir, playerToBlock) < 0)` and note in its comment that a non-number counts as solid. A zero dot, for example while mDir is still its default zero vector before Reset, also counts as solid. That matches the existing comment and the existing branch.

I split the handler into two named predicates. IsFreshContact takes the event type and the offset, and it can be static because it reads no instance state. IsSolidFrom takes the offset and reads mDir. I keep OnCollision as the orchestrator. It looks up the hit object, keeps the existing null check, and returns early for anything that is not a PlatformerCatChar. It then returns early for non-fresh contacts and assigns Actor.CollisionEnabled from IsSolidFrom. The old nesting inside `if (hitObj is PlatformerCatChar)` turns into a guard clause, which removes one indentation level. The null check above it is now technically covered by the `is` test, since `is` is false for null. I leave it alone because it is not part of what needs simplifying.

I considered computing mDir on demand from Orientation inside IsSolidFrom instead of caching it in Reset. That would remove a field too, but it changes behaviour. Today a block that has never been Reset has a zero mDir and is always solid on fresh contact. A block whose orientation changes after Reset keeps the old direction until the next Reset, and the Reset comment documents that on purpose. Deriving it live would quietly change both cases, so mDir and Reset stay as they are.

The second duplication is the number 32. The constructor passes 32, 32 to the base, and the handler compares the distance against 32. The old comment even says the two must match. I give it one name, a private const BlockSize, and use it in both places. The base parameters accept the literal 32 today, and an int constant converts exactly as the literal does. The float comparison `Length() > BlockSize` promotes the int the same way `> 32` did. The comment that tied the two numbers together becomes the doc comment of IsFreshContact, now referring to BlockSize.

The third duplication is in serialisation. EditorSerialize writes the attributes "texture" and "orientation", and InstantiateFromXmlElement reads them back by the same strings. A typo in either place would break round-tripping without a compile error. Two private string constants, TextureAttribute and OrientationAttribute, keep writer and reader in step. The values stay exactly "texture" and "orientation", so level files already saved load unchanged. The "position" attribute is read only once here, and its writing presumably happens in the base EditorSerialize, so I leave it as a literal rather than give this class a constant for something it does not own.

In InstantiateFromXmlElement only the attribute names change. The try/catch around the orientation parse stays. A missing attribute still makes Attribute(...) return null, the .Value access still throws, and the catch still swallows it. The comment describing that stays true. The invariant-culture comment in EditorSerialize also stays true.

Here is an example with Orientation 0 after Reset, so mDir is (0,1), the block at (100,100) and the player at (100,60). The player is at distance 40. Today, an AboutToCollide event sets mNewCollision to true. colToWall is (0,40), the dot is 40 and collision is enabled. Under the new code, playerToBlock is (0,40), IsFreshContact is true, the dot is 40, IsSolidFrom returns true and collision is enabled. Same result.

Now the same block with the player at (100,120), a CollisionEnd event and distance 20. Today the CollisionEnd branch fails because 20 is not greater than 32, so mNewCollision is false and the handler returns with collision untouched. In the new code IsFreshContact evaluates the same condition, returns false and the handler returns. If the player later ends contact at (100,140), the distance is 40 and the contact is fresh. playerToBlock is (0,-40), the dot is -40, and collision is disabled in both versions.

The header comment at the top of the file still describes the behaviour correctly. It speaks of comparing mDir with the vector from the player to the block, which is exactly what playerToBlock is. The comment on the mDir computation in Reset is untouched. The comment that lived inside OnCollision moves onto IsSolidFrom, reworded for the new name, with the NaN note added. No public member changes. Level loading still calls InstantiateFromXmlElement with the same element, and the player's type check against OneSideBlock does not depend on anything here.

A test should pin down the boundary of the fresh-contact rule. A CollisionEnd at distance exactly 32 must leave collision unchanged, because the comparison is strictly greater. The same event at 32.5 must toggle it. AboutToCollide must toggle at any distance, including 0, and other event types must never toggle. For the side rule, a test should cover a player directly above and directly below an unrotated block, a block before Reset (always solid), and a round trip of EditorSerialize followed by InstantiateFromXmlElement that keeps texture and orientation.

@@ -20,16 +20,19 @@
 {
     public class OneSideBlock : CollidableGameObject, IWalkablePlatform
     {
+        /// <summary>
+        /// Size given to the base constructor, also the distance beyond which a CollisionEnd
+        /// counts as a fresh contact.
+        /// </summary>
+        private const int BlockSize = 32;
+        private const string TextureAttribute = "texture";
+        private const string OrientationAttribute = "orientation";
+
         private string mTextureResourceName;
         Vector2 mDir;
-        /// <summary>
-        /// Marks whether the current event counts as a fresh contact; when it is false the handler
-        /// exits and keeps the current collision state.
-        /// </summary>
-        bool mNewCollision = true;
 
         public OneSideBlock(Vector2 position, string textureResourceName)
-            : base(position, UnleashedEngine.Instance.GetResourceManager().GetResource<Texture2D>(textureResourceName), 32, 32, 0f, Vector2.Zero, ActorType.Static)
+            : base(position, UnleashedEngine.Instance.GetResourceManager().GetResource<Texture2D>(textureResourceName), BlockSize, BlockSize, 0f, Vector2.Zero, ActorType.Static)
         {
             base.Actor.CollisionEnabled = false;
             base.Actor.IgnoreGravity = true;
@@ -46,47 +49,41 @@
                 return;
             }
 
-            if (hitObj is PlatformerCatChar)
+            if (!(hitObj is PlatformerCatChar))
             {
-                Vector2 playerPosToExit = hitObj.Position - Position;
-                // A fresh contact is any AboutToCollide event, or a CollisionEnd with the player's
-                // centre more than 32 units away, matching the 32 given to the base constructor;
-                // every other event leaves collision as it was.
-                if (args.CollisionEventType == UeCollisionEventType.AboutToCollide)
-                {
-                    mNewCollision = true;
-                }
-                else if (args.CollisionEventType == UeCollisionEventType.CollisionEnd && playerPosToExit.Length() > 32)
-                {
-                    mNewCollision = true;
-                }
-                else
-                {
-                    mNewCollision = false;
-                }
+                return;
+            }
 
-                if (!mNewCollision)
-                {
-                    return;
-                }
+            Vector2 playerToBlock = Position - hitObj.Position;
 
-                playerPosToExit.Normalize();
+            // Every event that is not a fresh contact leaves collision as it was.
+            if (!IsFreshContact(args.CollisionEventType, playerToBlock))
+            {
+                return;
+            }
 
-                Vector2 colToWall = Position - new Vector2(hitObj.Position.X, hitObj.Position.Y);
-                // With Orientation 0, mDir is (0,1): a player with smaller Y than the block makes
-                // colToWall.Y positive, the dot positive and collision enabled, while a player
-                // with larger Y gets a negative dot and passes through. A zero dot, as when mDir
-                // is still zero before Reset, enables collision.
-                float dot = Vector2.Dot(mDir, colToWall);
-                if (dot < 0)
-                {
-                    Actor.CollisionEnabled = false;
-                }
-                else
-                {
-                    Actor.CollisionEnabled = true;
-                }
-            }
+            Actor.CollisionEnabled = IsSolidFrom(playerToBlock);
+        }
+
+        /// <summary>
+        /// A fresh contact is any AboutToCollide event, or a CollisionEnd with the player's centre
+        /// more than BlockSize units away, the size given to the base constructor.
+        /// </summary>
+        private static bool IsFreshContact(UeCollisionEventType eventType, Vector2 playerToBlock)
+        {
+            return eventType == UeCollisionEventType.AboutToCollide
+                || (eventType == UeCollisionEventType.CollisionEnd && playerToBlock.Length() > BlockSize);
+        }
+
+        /// <summary>
+        /// With Orientation 0, mDir is (0,1): a player with smaller Y than the block makes
+        /// playerToBlock.Y positive, the dot positive and the block solid, while a player with
+        /// larger Y gets a negative dot and passes through. A zero dot, as when mDir is still zero
+        /// before Reset, counts as solid, and so does a dot that is not a number.
+        /// </summary>
+        private bool IsSolidFrom(Vector2 playerToBlock)
+        {
+            return !(Vector2.Dot(mDir, playerToBlock) < 0);
         }
 
         public override bool Enabled
@@ -112,23 +109,23 @@
         {
             base.EditorSerialize(objectNode);
 
-            objectNode.SetAttribute("texture", mTextureResourceName);
+            objectNode.SetAttribute(TextureAttribute, mTextureResourceName);
             // Invariant culture keeps a dot as the decimal separator, so the float.Parse in
             // InstantiateFromXmlElement reads it on any locale.
-            objectNode.SetAttribute("orientation", Orientation.ToString(CultureInfo.InvariantCulture));
+            objectNode.SetAttribute(OrientationAttribute, Orientation.ToString(CultureInfo.InvariantCulture));
 
             return true;
         }
 
         public static OneSideBlock InstantiateFromXmlElement(XElement element)
         {
-            OneSideBlock result = new OneSideBlock(LevelLoader.UnserializeVector2(element.Attribute("position").Value), element.Attribute("texture").Value);
+            OneSideBlock result = new OneSideBlock(LevelLoader.UnserializeVector2(element.Attribute("position").Value), element.Attribute(TextureAttribute).Value);
 
             // A missing or unparsable orientation attribute throws and is swallowed, leaving the
             // block at the orientation it was constructed with.
             try
             {
-                result.SetOrientation(float.Parse(element.Attribute("orientation").Value, CultureInfo.InvariantCulture));
+                result.SetOrientation(float.Parse(element.Attribute(OrientationAttribute).Value, CultureInfo.InvariantCulture));
             }
             catch (Exception)
             {
